The life countdown counts only in minutes and seconds, so a long stretch of free life reads as something like 90:00 or 150:00, which is hard to take in at a glance. Once an hour or more is left, the timer should show hours as well, for both the free-life countdown and the countdown to the next life point. Under an hour it should look exactly as it does today.

UpdateLife writes one of three things into the label it is given: a free-life countdown, FULL, or a countdown to the next point. Both countdowns are built inline with the same expression: the timer is cast to int, divided by 60 for the first field and taken modulo 60 for the second. Nothing ever carries minutes into hours, so the first field just keeps growing. A freeLifeTimer of 5400 gives 90 and 0, and the label reads 90:00, which could pass for ninety minutes or ninety hours. At 9000 it reads 150:00. Free-life periods of an hour or more are probably something the game hands out, but the code puts no limit on the value either way.

I want the hour split in one place, because the two branches already repeat the same formatting and would otherwise need the same new condition twice. A small private static helper that takes whole seconds and returns the text does that, and each branch then only chooses which timer to pass. The alternative is to always print an hours field, but that would turn a plain 02:05 into 0:02:05 for every short countdown and spend label width on a zero. So the hours field appears only when it is above zero. I leave it unpadded to keep the longer text as narrow as possible.

With the new lines, 5400 seconds gives hours 1, minutes 30 and seconds 0, so the label reads 1:30:00. A value of 125 gives hours 0, minutes 2 and seconds 5, and still reads 02:05. The boundary is the case to get right: 3599 stays 59:59, while 3600, which reads 60:00 today, becomes 1:00:00. The minutes field needs its own modulo 60, or 3600 would come out as 1:60:00. The cast to int still happens before any division, so fractions of a second are dropped just as they are now.

The order of the three states does not move, nor do the FULL text, the life_3 sprite and the blanked heart count. The method's signature stays as it is too, which matters because NoLifeWindow calls header.UpdateLife with its own timerLabel. That window therefore gets the hour format as well, which is what I want, since the two displays should agree. What still has to be checked is whether both labels have room for a text like 1:30:00, which is one character longer than 150:00. The summary comment describes both countdowns as mm:ss, so it has to mention the hour form.

A test should pin the text for 125, 3599, 3600 and 5400 seconds through the free-life branch, and at least one value on each side of the hour through the next-point branch with chancePoint below its cap. It should also confirm that the label still says FULL when free life is not running and chancePoint has reached 5 plus addChance.

@@ -167,9 +167,10 @@
 	}
 	/// <summary>
 	/// The heart label shows chancePoint minus Heart.HeartAnimeNum. The timer label shows one of
-	/// three states in priority order: an mm:ss free-life countdown, FULL once chancePoint reaches
-	/// 5 plus addChance, or an mm:ss countdown to the next point. For example, freeLifeTimer 125
+	/// three states in priority order: a free-life countdown, FULL once chancePoint reaches
+	/// 5 plus addChance, or a countdown to the next point. For example, freeLifeTimer 125
 	/// gives 125/60 = 2 and 125%60 = 5, so the label reads 02:05 and the heart count is blanked.
+	/// Both countdowns are mm:ss below one hour and h:mm:ss from one hour up.
 	/// </summary>
 	public void UpdateLife(UILabel label){
 		heartSprite.spriteName = "life";
@@ -182,16 +183,31 @@
 
 		if (SaveData.instance.data.freeLifeTimer > 0){
 			heartLabel.text = string.Empty;
-			string timerString = string.Empty + ( (int)SaveData.instance.data.freeLifeTimer / 60 ).ToString("00") + ":" + ( (int)SaveData.instance.data.freeLifeTimer % 60 ).ToString("00");
-			label.text = timerString;
+			label.text = FormatLifeTimer((int)SaveData.instance.data.freeLifeTimer);
 			heartSprite.spriteName = "life_3";
 		} else if (SaveData.instance.data.chancePoint >= 5 + SaveData.instance.data.addChance){
 			label.text = "FULL";
 		} else {
-			string timerString = string.Empty + ( (int)SaveData.instance.data.addChanceTimer / 60 ).ToString("00") + ":" + ( (int)SaveData.instance.data.addChanceTimer % 60 ).ToString("00");
-			label.text = timerString;
-		}
-	}
+			label.text = FormatLifeTimer((int)SaveData.instance.data.addChanceTimer);
+		}
+	}
+
+	/// <summary>
+	/// Formats a life countdown given in whole seconds. The hours field is added only when at least
+	/// one hour is left: 3599 gives 59:59, 3600 gives 1:00:00 and 5400 gives 1:30:00.
+	/// </summary>
+	private static string FormatLifeTimer(int totalSeconds){
+		int hours = totalSeconds / (60*60);
+		int minutes = ( totalSeconds / 60 ) % 60;
+		int seconds = totalSeconds % 60;
+
+		string timerString = minutes.ToString("00") + ":" + seconds.ToString("00");
+		if (hours > 0){
+			timerString = hours.ToString() + ":" + timerString;
+		}
+		return timerString;
+	}
+
 	public void OpenLifePointBuyWindow(){
 		lifePointBuyButton.OpenBuyWindow();
 	}
